Deleting all borrow slips reports plain success even when some could not be removed, and a failed single delete does not say which slip it was. The operator should learn how many slips were deleted and how many failed, and which slip a single failure concerns.

DeleteAll adds up whatever DeleteFA_AssetBorrow returns for each row and then only asks whether the sum is above zero. One slip that goes is therefore enough for 删除成功!, however many others stayed. With three slips returning 0, 0 and 1, iCnt is 1 and the message claims success, although two slips are still on the handheld. The single Delete has a smaller version of the same gap: its failure branch shows 删除失败! with nothing to tie it to a slip.

The sum cannot be repaired by printing it, because I don't know that the return value is one per slip. If it also counts lines, which is probably so in some cases, the number would mislead. So I judge each slip by whether its own result is above zero and keep two tallies, iCnt for slips deleted and iFailed for the rest. Results 0, 0 and 1 then give 已删除1条记录, 2条记录删除失败!, while 1, 1 and 1 still give 删除成功!. Results 4 and 0 make a sum of 4 today; under the new counting they are one deleted and one failed.

I considered listing the numbers of the slips that failed, but a long list fits badly in a handheld message box. The grid reloads after a partial success anyway, so the slips still there are the ones that failed. For a single delete the slip number is short and useful, and I can take it from cell 2 of the current row. The failure branch does not reload, so that row should still be the one the operator picked. For slip number B001 the text becomes 单据B001删除失败! instead of 删除失败!.

The reload condition keeps its form: at least one slip gone. The comment about summed counts becomes false and has to describe the per-slip tallies. A test should pin the mixed case, the all-deleted case with its unchanged text, and a run where nothing is deleted, which must still skip the success branch. An exception thrown midway through the loop still propagates, and I leave that alone.

@@ -205,7 +205,10 @@
             }
             else
             {
-                MessageBox.Show("删除失败!", "提示");
+                // Cell 2 is the slip number; the list was not reloaded, so the row is still the
+                // one that failed.
+                string assetBorrowID = QConvert.ToString(dataGrid1[dataGrid1.CurrentCell.RowNumber, 2]);
+                MessageBox.Show("单据" + assetBorrowID + "删除失败!", "提示");
             }
         }
 
@@ -216,18 +219,25 @@
                 return;
             if (MessageBox.Show("确认要删除全部的记录吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 return;
-            // The counts are summed, so with 3 slips where 2 delete nothing and 1 returns 1, iCnt
-            // is 1 and 删除成功 is shown.
+            // Slips are counted, not the values returned, so with 3 slips where 2 delete nothing
+            // iCnt is 1, iFailed is 2 and the message gives both numbers.
             int iCnt = 0;
+            int iFailed = 0;
             // The loop walks the bound table, which is replaced only by the reload after the loop,
             // so it is never swapped out mid-iteration.
             foreach (DataRow dr in dtFA_AssetBorrow.Rows)
             {
-                iCnt += FA_AssetBorrow.DeleteFA_AssetBorrow(QConvert.ToString(dr["PKID"]));
+                if (FA_AssetBorrow.DeleteFA_AssetBorrow(QConvert.ToString(dr["PKID"])) > 0)
+                    iCnt++;
+                else
+                    iFailed++;
             }
             if (iCnt > 0)
             {
-                MessageBox.Show("删除成功!", "提示");
+                if (iFailed > 0)
+                    MessageBox.Show("已删除" + iCnt.ToString() + "条记录, " + iFailed.ToString() + "条记录删除失败!", "提示");
+                else
+                    MessageBox.Show("删除成功!", "提示");
                 LoadDataSource();
             }
             else
